The camera can only be moved by dragging. Other code that wants to show a particular place has nothing to call: no "jump to this field", no "glide over to this unit". Setting the holder's transform directly skips the map bounds. A fling that is still gliding keeps pushing the view away right after such a move.

The camera should offer a public way to bring the view to a world position. It should move there either at once or with a smooth approach. The target must respect the current bounds. Any leftover glide must stop, and the player can still take over by dragging.

Right now the component knows only one source of movement: pointer drags. OnDrag turns the pointer's screen delta into a negated viewport delta and hands it, scaled by Settings.CameraDragSpeed, to UpdateCameraPosition. OnEndDrag switches inertia on, and Update keeps calling UpdateInertia while nothing is being dragged. Every move ends in a clamp of x and y against lowerBound and upperBound. RedefineBounds fills those bounds from the corner fields of the map, and the map view probably calls it once the map exists.

What is missing is any way for the rest of the game to move the camera on purpose. A caller that wants to show a field has only the raw cameraHolder transform, and writing to it causes two problems. First, the clamp lives inside UpdateCameraPosition, so a direct write can park the holder outside the bounds. Second, if the player has just flung the map, inertia is still true and delta is still non-zero. The next frames of UpdateInertia keep shifting the holder away from the spot that was just set. So the feature really does belong in this class, because only this class owns both the bounds and the inertia state.

I want one public entry point, FocusOn, that takes a world position and an optional instant flag. The position is a Vector3 so that a field's Transform.position can be passed straight in, the same way RedefineBounds reads corner fields. Only x and y matter, and z of the holder stays as it is, just as in the existing clamp. The target is clamped against lowerBound and upperBound once, when it is set. Then inertia is switched off and delta is zeroed, so no fling survives the call. With instant set, the holder is placed on the target at once. Otherwise a focusing flag is raised and Update takes over.

The obvious shortcut would be to feed the remaining distance into UpdateCameraPosition as an offset. That does not work. UpdateCameraPosition scales the horizontal offset by 1.4 before adding it, so any offset computed from a real distance would overshoot in x. That factor is tuned for drag feel, not for placing the camera on a coordinate. I therefore write the position directly through a small helper that keeps z. Because the target is already clamped, and a lerp between a point inside the bounds and another point inside them stays inside, the second clamp is not needed. The one case where this matters is a start position outside the bounds, which the existing clamp would never allow.

For the smooth approach I use Vector2.Lerp from the current holder position towards the target, with t equal to focusSpeed times Time.deltaTime. That gives the same kind of frame-rate-dependent exponential decay that UpdateInertia already uses, so the two motions feel alike. With the default focusSpeed of 8 and a frame of 0.02 s, t is 0.16. Starting 10 units from the target, one frame leaves 8.4 units, the next about 7.06, and so on. Lerp clamps t to one, so a very long frame simply lands on the target instead of overshooting. An exponential approach never quite arrives, so I add a constant focusSnapDistance of 0.01. Once the distance left after a step is under that, the holder is placed exactly on the target and focusing drops. I compare squared magnitudes to avoid a square root each frame.

Update needs a new first branch. While focusing and not dragging, it runs UpdateFocus. The inertia branch becomes an else-if, and the final else that clears inertia keeps its meaning. It still runs whenever a drag is in progress or nothing is moving. Since FocusOn already clears inertia, the two glides can never be active together. OnBeginDrag also clears focusing, so grabbing the map during an approach hands control straight back to the player. Without that, the focus glide would resume the instant the drag ends and fight the new inertia.

Take an example with bounds from (0, 0) to (20, 15), the holder at (5, 5) and a leftover fling. Today, assigning (30, 4) to the holder puts it at x 30, outside the map, and the fling keeps moving it next frame. After the change, FocusOn with (30, 4, 0) and instant set puts the holder at (20, 4) with its old z, and it stays there because inertia and delta are cleared. Without instant, the first 0.02 s frame moves it to (7.4, 4.84), and it closes in until it snaps to (20, 4).

There are a few edge cases. Before RedefineBounds has run, both bounds are zero vectors, so any target clamps to the origin. That matches what UpdateCameraPosition already does to drags at that stage, so callers should focus only after the map is built. If RedefineBounds runs again during an approach, the old clamped target is kept. That is acceptable for a motion lasting a fraction of a second. A focusSpeed of zero or less would freeze the approach with focusing stuck on until a drag. It is a designer-set public field, so I only give it a sensible default. A plain click does not fire OnBeginDrag and so does not cancel a glide, which seems right.

Nothing existing changes shape. The field names, the drag handlers' signatures and RedefineBounds stay as they are. The component is still added the same way where it is created, and the map view's call to RedefineBounds behaves as before. The instant parameter defaults to false, so the most common call needs one argument. The header comment gains a sentence about the new entry point so that it still describes what Update runs.

A test should pin down four things. An instant focus outside the bounds lands exactly on the clamped corner and keeps z. A smooth focus moves by the expected lerp fraction per frame and ends exactly on the target. A focus issued during inertia stops the fling, so the holder does not drift afterwards. A begin-drag during an approach cancels it, so the holder is left where the drag puts it.

@@ -2,6 +2,8 @@
  * Pans a camera holder by pointer drags and keeps it gliding after release with a decaying
  * velocity. Drag events set the dragging flag and delta; Update runs the glide only between drags,
  * and every move is clamped to bounds that RedefineBounds takes from the map's corner fields.
+ * FocusOn brings the holder to a world position, either at once or by a smooth approach that a
+ * new drag cancels.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,20 +12,27 @@
 public class CameraMover : HexMB, IBeginDragHandler, IDragHandler, IEndDragHandler {
 	
 	const float epsilon = 1.4e-44f;
+	const float focusSnapDistance = 0.01f;
 	
 	public Camera mainCamera;
 	public Transform cameraHolder;
+	public float focusSpeed = 8f;
 
 	private Vector3 delta;
 	private bool dragging;
 	private bool inertia;
+	private bool focusing;
+	private Vector2 focusTarget;
 	
 	[HideInInspector] public Vector2 lowerBound;
 	[HideInInspector] public Vector2 upperBound;
 
 	public void Update() {
 
-		if ( !dragging && inertia ) {
+		if ( focusing && !dragging ) {
+			UpdateFocus();
+		}
+		else if ( !dragging && inertia ) {
 			UpdateInertia();
 		}
 		else {
@@ -33,6 +42,8 @@
 	}
 
 	public void OnBeginDrag( PointerEventData eventData ) {
+		// Grabbing the map hands control back to the player.
+		focusing = false;
 		dragging = true;
 	}
 
@@ -80,6 +91,51 @@
 	}
 
 	/// <summary>
+	/// Moves the holder to the world position, clamped to the bounds; z is kept. With instant the
+	/// move happens at once, otherwise Update approaches it at focusSpeed until a drag interrupts.
+	/// Either way any inertia stops.
+	/// </summary>
+	public void FocusOn( Vector3 worldPosition, bool instant = false ) {
+
+		focusTarget = new Vector2(
+			Mathf.Clamp( worldPosition.x, lowerBound.x, upperBound.x ),
+			Mathf.Clamp( worldPosition.y, lowerBound.y, upperBound.y )
+		);
+
+		inertia = false;
+		delta = Vector3.zero;
+
+		if ( instant ) {
+			focusing = false;
+			SetHolderPosition( focusTarget );
+		}
+		else {
+			focusing = true;
+		}
+	}
+
+	private void UpdateFocus() {
+
+		Vector2 current = cameraHolder.position;
+
+		// Covers focusSpeed * deltaTime of the remaining distance each frame; with speed 8 at
+		// 0.02 s, 16% of the way is closed. Not routed through UpdateCameraPosition, whose extra
+		// horizontal scaling would overshoot.
+		Vector2 next = Vector2.Lerp( current, focusTarget, focusSpeed * Time.deltaTime );
+
+		if ( ( focusTarget - next ).sqrMagnitude < focusSnapDistance * focusSnapDistance ) {
+			next = focusTarget;
+			focusing = false;
+		}
+
+		SetHolderPosition( next );
+	}
+
+	private void SetHolderPosition( Vector2 position ) {
+		cameraHolder.position = new Vector3( position.x, position.y, cameraHolder.position.z );
+	}
+
+	/// <summary>
 	/// Must run after the map exists; the z of the corner fields is dropped.
 	/// </summary>
 	public void RedefineBounds() {
